Once an item is in the grid, its position is fixed at the moment it was added. If the grid is resized afterwards, for example by snugging it with SetDimensionsOnItems, or if ItemsAlign, the slot size, the buffers or an item's own size change, every placed item stays where it was. The only way to fix this today is to remove and re-add every item. Callers need a public way to lay out the items already in the grid again, in their current slots, using the grid's current settings. Adding, removing and replacing items should behave exactly as they do now.

Right now AddItemAt(item, gridX, gridY) does all of the layout work inline. It asks GetTopLeftGridPositionAt for the slot's top-left corner and adds half the slot size. It subtracts half the item's size, calls SetAbsolutePosition and forces AlignInParent to TopLeft. Only after that does it handle the slot bookkeeping. GetTopLeftGridPositionAt reads Width, Height, ItemsAlign, ItemWidth, ItemHeight and the buffers every time it runs. The result is stored on the item, though, so a later change to any of those values has no effect on items that are already placed. The file's header comment says so openly. Nothing offers a way around it apart from removing and adding again, and re-adding through AddItem could also move items into different slots.

The clearest trap is SetDimensionsOnItems. Its summary recommends it for making the grid snug when using ItemsAlign, yet it only changes Width and Height. Take three columns of width 40 with a horizontal buffer of 5 in a grid 200 wide, centred. GenericAlignment starts the block at (200-130)*0.5 = 35, so an item 30 wide in column 0 lands at 35 + 20 - 15 = 40. Now call SetDimensionsOnItems. Width becomes 130, and the block should start at (130-130)*0.5 = 0, which would put the item at 0 + 20 - 15 = 5. It stays at 40, so the items end up offset relative to the grid they sit in.

I will lift the positioning part of AddItemAt into a private helper, PositionItemAt(item, gridX, gridY), with unchanged arithmetic. I will then add a public RepositionItems that walks the Items array and calls the helper for every occupied slot, using that slot's own coordinates. AddItemAt calls the helper at the same point it did the work before: after the range check and before the replaced item is detached and the new one added. Its order of effects is therefore identical, and adding, replacing and AddItem's first-free-slot scan all behave exactly as now.

The code itself suggests two alternatives. One is to have SetDimensionsOnItems, or even SetGrid, move the items automatically. SetGrid clears the array anyway, so it has nothing to move. Making SetDimensionsOnItems move items would change what existing callers get from a method they already call, and a caller may have nudged items deliberately afterwards. The other is to turn Width, Height and ItemsAlign into properties that relayout on set. That would change public fields into properties, which other files may rely on, and would relayout on every intermediate assignment. An explicit call keeps current behaviour intact and lets the caller decide when the layout is final. I will document the call on SetDimensionsOnItems, and I will correct the header comment and the centring comment, which currently say sizes must be final before adding and that nothing moves placed items.

Edge cases need some care. The parameterless constructor leaves Items null, so RepositionItems returns early rather than throwing on GetLength; with no array there are no items to move. The loop bounds come from the Items array, not GridXLength and GridYLength, so the method never indexes out of range even if someone has altered those public fields since the array was allocated. The totals inside GetTopLeftGridPositionAt still use the fields, exactly as AddItemAt does today. Empty slots are skipped. AlignInParent is set to TopLeft again on each item, which is what AddItemAt already guarantees, so the X and Y getters still add no alignment shift.

The helper keeps the integer halving, so the odd-size rounding matches what AddItemAt produces. Calling RepositionItems straight after adding, with nothing changed, gives every item the position it already has. The only visible differences appear when something has actually changed. In the example above, a call after SetDimensionsOnItems takes the column-0 item from 40 to 5, and the column-2 item of width 30 from 35 + 90 + 5 = 130 to 0 + 90 + 5 = 95.

Item sizes count too. If an item grows from 30 to 40 wide after being added, it keeps the offset for 30. RepositionItems recentres it using its current Width and Height, which matches the summary's promise to use the items' own sizes.

A test should pin down several things. Repositioning with unchanged settings leaves every position the same. The SetDimensionsOnItems example moves the column-0 item from 40 to 5. Changing ItemsAlign and repositioning matches what a fresh AddItemAt into the same slot would give. A default-constructed grid tolerates the call. Count and Children are untouched by repositioning.

@@ -3,8 +3,8 @@
  * buffers between slots. The whole block of slots is aligned inside the grid's own Width and
  * Height by ItemsAlign. Each added item is centred in its slot, given an absolute position there
  * and made a child. The Items array and Children are kept in step, and count is recounted after
- * every add or remove. Positions are computed only when an item is added, so resizing the grid or
- * changing ItemsAlign afterwards does not move items already placed.
+ * every add or remove. Positions are computed when an item is added; after resizing the grid or
+ * changing ItemsAlign, RepositionItems recomputes the positions of items already placed.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -61,6 +61,7 @@
         /// <summary>
         /// Sets the width and height of itself to the width and height given by the current item information.
         /// Useful for making the grid as snug as possible when using ItemsAlign.
+        /// Items already placed keep their positions; call RepositionItems afterwards to move them.
         /// </summary>
         public void SetDimensionsOnItems() {
             // For 3 columns of width 40 with a buffer of 5, Width is 3*40 + 2*5 = 130, so there is
@@ -94,16 +95,7 @@
             // Out-of-range coordinates are ignored silently; negative ones would throw on the
             // array. An occupied slot is overwritten and its old item is removed as a child.
             if (gridX >= GridXLength || gridY >= GridYLength) return;
-            // Centres the item in its slot using integer halves, so its size must be final before
-            // it is added. A slot 40 wide holding an item 30 wide gives an x offset of 20 - 15 =
-            // 5.
-            Vector2 itemSlotPosition = GetTopLeftGridPositionAt(gridX, gridY);
-            itemSlotPosition += new Vector2(ItemWidth / 2, ItemHeight / 2);
-            itemSlotPosition -= new Vector2(item.Width / 2, item.Height / 2);
-            item.SetAbsolutePosition(itemSlotPosition);
-            // With TopLeft, the X and Y getters add no alignment shift, so the computed slot
-            // offset is used as is.
-            item.AlignInParent = Align.TopLeft;
+            PositionItemAt(item, gridX, gridY);
             // A replaced item is detached from Children before the new one is added.
             if (Items[gridX, gridY] != null) RemoveChild(Items[gridX, gridY]);
             AddChild(item);
@@ -177,6 +169,32 @@
             return start;
         }
 
+        private void PositionItemAt(T item, int gridX, int gridY) {
+            // Centres the item in its slot using integer halves, so its size should be final
+            // before it is placed; RepositionItems places it again after a resize. A slot 40 wide
+            // holding an item 30 wide gives an x offset of 20 - 15 = 5.
+            Vector2 itemSlotPosition = GetTopLeftGridPositionAt(gridX, gridY);
+            itemSlotPosition += new Vector2(ItemWidth / 2, ItemHeight / 2);
+            itemSlotPosition -= new Vector2(item.Width / 2, item.Height / 2);
+            item.SetAbsolutePosition(itemSlotPosition);
+            // With TopLeft, the X and Y getters add no alignment shift, so the computed slot
+            // offset is used as is.
+            item.AlignInParent = Align.TopLeft;
+        }
+
+        /// <summary>
+        /// Recomputes the position of every item already in the grid from the current Width, Height,
+        /// ItemsAlign, item and buffer sizes and the items' own sizes. Items stay in their slots.
+        /// </summary>
+        public void RepositionItems() {
+            if (Items == null) return;
+            for (int y = 0; y < Items.GetLength(1); y++) {
+                for (int x = 0; x < Items.GetLength(0); x++) {
+                    if (Items[x, y] != null) PositionItemAt(Items[x, y], x, y);
+                }
+            }
+        }
+
         private void RefreshCount() {
             count = 0;
             for (int x = 0; x < Items.GetLength(0); x++) {
